Choosing a style on this screen only works with the Up and Down keys, one step per press. On a phone with a number keypad, reaching a style far down the list takes many presses. Users should be able to type a style's position with the number keys: 1 for the first style, 2 for the second, and so on. Two quick presses should reach styles past the ninth. A number that names no style should leave the selection alone. The arrow keys and Return should behave exactly as they do today.

Today frmSelectStyle_KeyDown is the only way the keyboard moves the selection. It re-reads MediaManager.talmedorSettings.SelectedStyle into selectedIndex. Up decrements while the index is above 0, and Down increments while it is below MaxStyles - 1. Return saves the index and goes through mnuNext_Click. Whatever the key was, the handler then saves selectedIndex back to the settings, highlights it and sets the style's music. Every other key falls through those branches and simply re-saves the current choice. So on a keypad phone the digit keys do nothing, and picking the eighth style means seven presses of Down, each of which also switches the music.

What I want is a direct jump. A digit key should name a style by its position, counted from 1, because that is how a user reads a list. 1 should select index 0, 5 should select index 4, and 0 on its own should name nothing. If the list is longer than nine, two digits pressed close together should form one number. The simplest rule I can see keeps the last typed number and the tick of the last digit. A digit that comes within a short window after a non-zero number extends it, but only if the extended number still names an existing style. Otherwise the digit starts a fresh number. With that rule, a short list never gets stuck: with 5 styles, pressing 1 then 2 quickly gives 2, not an ignored 12.

I fit the new branch into the existing handler rather than making a second handler or going through ProcessCmdKey. KeyPreview is already on, and the handler already ends with the common save, highlight and music step. If the digit branch only sets selectedIndex, the rest happens unchanged and the digit path cannot drift from the arrow path. ProcessCmdKey only intercepts Up and Down so that desktop focus navigation does not swallow them. Digit keys are not used for focus navigation, so they reach KeyDown normally and that override needs no change.

The branch sits after the Down branch and before the Return check. A digit only moves selectedIndex, and only when the number is between 1 and MaxStyles. The Return path therefore still sees whatever the arrows or digits left, exactly as before. Any key that is not a digit, including the arrows and Return, clears the pending number. Pressing Down and then a digit therefore starts a new number rather than extending one typed earlier.

The digit itself comes from a small static helper. It maps Keys.D0 to Keys.D9 and Keys.NumPad0 to Keys.NumPad9 to 0 through 9 and returns -1 for anything else. I cast to int before subtracting so the arithmetic is plain. On the device the keypad probably arrives as the D keys. Taking the NumPad range as well costs nothing and makes the feature usable in the desktop build too.

The combining logic lives in a second helper that takes the digit and MaxStyles and returns the style number. It reads Environment.TickCount once. The extension is allowed only when the pending number is above zero and the difference from the last tick is within the window. That difference is taken unchecked, so the wrap of the tick count still gives the right interval. The extended value is typedNumber * 10 + digit. Because typedNumber never exceeds the larger of 9 and MaxStyles, this cannot overflow. The helper then stores the new number and tick. I set the window to 1500 milliseconds as a named constant next to the other fields. It is long enough for two deliberate presses and short enough that a later single press is not read as a second digit.

Worked through under the current lines: with twelve styles and style 1 selected, pressing 1 then 2 falls through every branch. The handler re-saves index 0 twice and nothing moves. Under the new lines, 1 gives number 1 and index 0. Then 2 within the window gives 12, which is at most 12, so selectedIndex becomes 11. It is saved, highlighted and its music is set. With five styles the same presses give 1 (index 0) and then 2, because 12 exceeds 5, so index 1 ends up selected.

Another case: 0 followed by 3. Zero gives number 0, which fails the range check, so selectedIndex stays what the settings held. Since typedNumber is 0, the 3 is not treated as an extension and selects index 2. A 9 in a list of five gives 9, which is out of range, so the selection is unchanged. The common tail still re-saves and re-highlights the current style, just as it does today for any unhandled key.

I looked at whether digits should be ignored while a build runs. isMaking would make that easy. But Up and Down are not blocked during a build today, and StartMakeTalmedor reads SelectedStyle once at the start. Treating digits differently from the arrows would be an unrequested inconsistency, so digits follow the same rule as the arrows.

The pending number should not outlive a visit to the screen. SelectMedia calls ResetHighlighter when it brings this form back, and Load calls it as well. So clearing typedNumber at the top of ResetHighlighter covers both entries. The timeout would usually handle this anyway, but an explicit reset avoids a quick return extending an old digit.

The new state is two private fields: the typed number and the last tick. There is also a private constant. Nothing public changes. mnuNext, ResetHighlighter and the constructor keep their signatures, and the menu text still toggles between Next and Stop. So the existing test flow through mnuNext.PerformClick and the ChangeMusic and SelectMedia lookups behave as before.

The file's opening comment says the user picks a style with the arrow keys. That becomes incomplete, so I extend it to mention typing the number. The comment at the end of the key handler, saying every key re-saves and re-highlights, stays true: digits go through that same tail.

A test should press D1 and then D2 in quick succession on a form with at least twelve styles and check that SelectedStyle is 11. It should check that with fewer styles the same keys leave SelectedStyle at 1. It should also check that D0 alone leaves it unchanged, that a digit after the window starts a new number, and that Down between two digits breaks the number. The existing checks on Next and Stop must still pass untouched.

There is one edge case I accept: if MaxStyles is 0, no digit is ever in range. That gives the same result as the arrow branches, which also cannot move in that case.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a style with the arrow keys and then builds the output on a worker thread,
+ * Lets the user pick a style with the arrow keys or by typing its number, counted from 1, on the
+ * number keys, and then builds the output on a worker thread,
  * showing progress and offering a Stop action in place of Next. mnuNext_Click checks the media,
  * music and style files, marks the shared callback status STARTED and starts StartMakeTalmedor,
  * which calls the engine steps in order and halts at the first failure or stop request. The status
@@ -44,6 +45,20 @@
 
         //Flag to indicate the talmedor is in progress or not.
         private bool isMaking = false;
+
+        //Milliseconds after a number key within which the next number key extends the number
+        //instead of starting a new one.
+        private const int NUMBER_ENTRY_TIMEOUT = 1500;
+
+        /// <summary>
+        /// Style number typed so far with the number keys, counted from 1; 0 when no number is
+        /// being typed.
+        /// </summary>
+        private int typedNumber = 0;
+
+        //Environment.TickCount at the last number key, used to tell a second digit from a new
+        //number.
+        private int lastNumberTick = 0;
 
         //Register for incoming call.
         private SystemState incomingCall;
@@ -511,8 +526,63 @@
 
         #endregion
 
+        #region Number Keys
+
+        /// <summary>
+        /// Returns the digit of a number key from the top row or the numeric keypad, or -1 for any
+        /// other key.
+        /// </summary>
+        private static int GetDigit(Keys key)
+        {
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                return (int)key - (int)Keys.D0;
+            }
+
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                return (int)key - (int)Keys.NumPad0;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a digit to the number being typed and returns the style number it now names,
+        /// counted from 1. A digit pressed within NUMBER_ENTRY_TIMEOUT of the previous one extends
+        /// a non-zero number while the result still names a style; otherwise it starts a new
+        /// number. With 12 styles, 1 then 2 gives 12; with 5 styles, 1 then 2 gives 2.
+        /// </summary>
+        private int AppendDigit(int digit, int maxStyles)
+        {
+            int now = Environment.TickCount;
+            int number = digit;
+
+            // The tick count wraps around, and the unchecked difference still gives the time
+            // between the two presses.
+            if (this.typedNumber > 0 && unchecked(now - this.lastNumberTick) <= NUMBER_ENTRY_TIMEOUT)
+            {
+                // typedNumber never exceeds maxStyles, so this cannot overflow.
+                int extended = this.typedNumber * 10 + digit;
+                if (extended <= maxStyles)
+                {
+                    number = extended;
+                }
+            }
+
+            this.typedNumber = number;
+            this.lastNumberTick = now;
+
+            return number;
+        }
+
+        #endregion
+
         public void ResetHighlighter()
         {
+            // A number half typed before the form was left does not carry over to the next visit.
+            this.typedNumber = 0;
+
             // -1 means no style has been chosen; the first style is then saved as the choice and
             // highlighted.
             if (MediaManager.talmedorSettings.SelectedStyle == -1)
@@ -579,6 +649,24 @@
                 {
                     this.selectedIndex++;
                 }
+            }
+
+            int digit = GetDigit(e.KeyCode);
+            if (digit >= 0)
+            {
+                // Number keys pick a style by its position counted from 1, so 1 is the first
+                // style. A number that names no style, such as 0 on its own, leaves the selection
+                // where it is.
+                int number = this.AppendDigit(digit, this.selectStyles1.MaxStyles);
+                if (number >= 1 && number <= this.selectStyles1.MaxStyles)
+                {
+                    this.selectedIndex = number - 1;
+                }
+            }
+            else
+            {
+                // Any other key, the arrows and Return included, ends the number being typed.
+                this.typedNumber = 0;
             }
 
             if (e.KeyCode == Keys.Return)
